Scanning an image that is recognized but contains no recipes still announces a scan with an empty result list. That can wipe out recipes the user has just found. Such a scan should be ignored, just as an unrecognized image is, while scans that do find recipes keep working.

At the end of recognition handling, `results` goes straight into a `RecipeScannedMessage`, whatever it holds. The comment above the call says so outright: the message goes out even when the list is empty, for example for a recognition with no sections. The header comment, meanwhile, says that only unrecognized images are ignored. To someone pointing the camera at things, an image the scanner knows but that carries no recipe is just as much a miss as one it does not know. The subscriber is probably the view model, which probably replaces its list with whatever arrives, so a stray recognition would blank out a good earlier result. How the subscriber treats an empty list still has to be checked.

I stop just before publishing when `results.Count` is 0. Checking only whether the recognition has sections would be too narrow, because sections can exist and still yield nothing usable. The count covers every route to an empty list. Having subscribers discard empty messages is another option, but each of them would need the same rule, and the message name already promises a scanned recipe.

Take a recognition with no sections. Today it publishes one message carrying zero results; afterwards it publishes none. A recognition that yields two recipes publishes one message with those two results both before and after, since the publish call itself stays as it is. The visible difference is that anyone relying on an empty message as a signal to clear the list no longer gets it. The present comment describes that behaviour without giving a reason for it, so I treat it as a side effect, not a contract.

Both comments have to follow the new rule. A test should subscribe to the messenger and pin down three cases: no sections gives no message, sections without recipe items give no message, and a single recipe gives exactly one message with one result. The existing scan test launches this activity and casts it to `ScanRecipeView`, which is unaffected.

@@ -2,9 +2,9 @@
  * A portrait activity that hosts the live image scanner, with results shown in a horizontal
  * RecyclerView. The scanner view is created before the layout is set, and is registered as a
  * lifecycle observer and as the recognition callback. A recognized image is flattened into
- * RecipeScanResult objects and published as a RecipeScannedMessage. Unrecognized images are
- * ignored. The view model triggers scrolling back to the first result through a binding, and the
- * back button runs its close command.
+ * RecipeScanResult objects and published as a RecipeScannedMessage. Unrecognized images, and
+ * recognized images that yield no recipe results, are ignored. The view model triggers scrolling
+ * back to the first result through a binding, and the back button runs its close command.
  */
 using Android.App;
 using Android.Views;
@@ -121,8 +121,12 @@
                 }
             }
 
-            // The message is published even when results is empty, for example for a recognition
-            // with no sections.
+            // A recognition that yields no recipes, for example one with no sections, is treated
+            // like an unrecognized image: nothing is published, so that subscribers are never
+            // handed an empty list in place of an earlier successful scan.
+            if (results.Count == 0)
+                return;
+
             Mvx.Resolve<IMvxMessenger>().Publish(new RecipeScannedMessage(this, results));
         }
 
